Within this assembly, code can get the native pointer behind a single subcontractor wrapper, but not the native list behind the plain list or the ordered filtered list wrappers. Internal code that must pass such a list back to native routines should be able to reach it directly.

BCISSubcontractor keeps its native object in a private m_pBusObj field and exposes it to the assembly through the internal UnmanagedObject property, which returns the raw pointer and may return null. The two list wrappers follow the same pattern for storage. BCISSubcontractorList holds a private NativeCisSubcontractorList* m_pList, and BCISSubcontractorOrderedFilteredList holds a private NativeCisSubcontractorFilteredList* m_pList. Neither offers an accessor, though. Internal code that has one of these wrappers and needs the native list, for example to hand it to another native call, has no way to get it, so it has to rebuild the list or keep the pointer somewhere else.

I want to mirror UnmanagedObject as closely as possible: an unsafe internal read-only property on each list class that returns m_pList unchanged, null included. I considered making the fields themselves internal, but that would let other code in the assembly overwrite the pointer, and it would break with how the single-object wrapper already works. A public property is out because the pointer type is native and only this assembly should handle it. I name the property UnmanagedList and not UnmanagedObject because it returns a list pointer, and the names stay parallel between the two list classes.

Each property returns exactly what is in the field, with no conversion. A list wrapper built over native pointer P gives P, and a wrapper whose m_pList is null gives null, just as UnmanagedObject behaves for a subcontractor. Nothing else changes for callers. Enumeration, IsSynchronized, SyncRoot, Dispose and the Release methods behave as they do now. BCISSubcontractorCollection inherits the property from the ordered filtered list. Its constructor passes the sequence pointer to the base, cast to the filtered list type, so for a collection the property probably returns that same pointer, and a caller can cast it back.

A test should build a list wrapper and an ordered filtered list wrapper over known native lists and check that the property returns the same address for each. It should also check that a collection returns the sequence pointer it was constructed with.

@@ -132,6 +132,15 @@
     {
         private unsafe NativeCisSubcontractorList* m_pList;
 
+        /// <summary>
+        /// Same-assembly access to the raw native list pointer, which may be null.
+        /// </summary>
+        unsafe internal NativeCisSubcontractorList* UnmanagedList {
+            get {
+                return m_pList;
+            }
+        }
+
         System.Collections.IEnumerator IEnumerable.GetEnumerator() {
             return this.GetEnumerator();
         }
@@ -170,6 +179,15 @@
     {
         private unsafe NativeCisSubcontractorFilteredList* m_pList;
 
+        /// <summary>
+        /// Same-assembly access to the raw native filtered list pointer, which may be null.
+        /// </summary>
+        unsafe internal NativeCisSubcontractorFilteredList* UnmanagedList {
+            get {
+                return m_pList;
+            }
+        }
+
         private int m_iCachedCount;
 
         System.Collections.IEnumerator IEnumerable.GetEnumerator() {
